Union editing does not cope well with brackets. Moving a bracket's left edge leaves operators stored where they were, so a query such as A UNION (B EXCEPT C) can come back with a different operator between two parts. Taking the only part out of the right edge has the same fault. Asking for a new union part from inside a bracket fails outright, and removing the last part of nested brackets leaves the outer pair behind, empty. Edits should keep every written operator in place, new parts should join their bracket, and no emptied bracket should remain.

I start from what UnionOperatorFull means on an entry. Bracket.Remove copies the group's operator to its first child before the children leave, which only makes sense if the operator on an entry is the one written in front of it. It also implies that the operator stored on the first child of a bracket is normally hidden, because nothing stands before it inside the bracket. The bracket's own operator is the visible one at that point.

MoveLeftForward ignores this. It calls RemoveFromBegin with item[0], asks for a realignment and disposes the group if it is empty. Nothing in it touches UnionOperatorFull. Since Bracket.Remove has to set the operator by hand around the same RemoveFromBegin call, the library probably does not do it for us. That is an inference about the library, and it should be checked against a real tree.

Take A UNION (B EXCEPT C), with UNION stored on both B and the group, and EXCEPT stored on C. Under the present lines, moving the left edge forward takes B out with its UNION and leaves UNION on the group, while C becomes the first child and its EXCEPT disappears from view. The text becomes A UNION B UNION (C). The user moved a bracket and lost an operator. With the new lines B receives the group's UNION and the group receives C's EXCEPT, which gives A UNION B EXCEPT (C).

MoveLeftBackward is the mirror image. Starting from A UNION B EXCEPT (C), with EXCEPT on the group, the present code pulls B in and leaves EXCEPT on the group, so the result reads A EXCEPT (B EXCEPT C) if C happens to hold EXCEPT. The operator in front of C is right there only by luck, and the one in front of the bracket is wrong. The new code gives the group B's former UNION and gives C the group's EXCEPT, so the text is A UNION (B EXCEPT C). The two moves then undo each other, which is what someone nudging a bracket back and forth expects.

The right edge needs less. When MoveRightForward takes in the next sibling, that sibling's operator already stands between the old last child and itself, and it still does once the bracket closes behind it. I therefore leave the move itself alone and only write the reason into the summary. Adding operator writes there for symmetry would suggest a problem that does not exist.

MoveRightBackward is correct for two or more children for the same reason: the child that leaves carries the operator that was written before it. With exactly one child it is wrong. That child is also the first, so its stored operator is hidden and the group's is the visible one. For A UNION (C) with EXCEPT stored on C, the present code moves C out and disposes the group, leaving A EXCEPT C. The new code picks the group's operator when Count is 1, so UNION survives.

I read the operators before each move and write them afterwards. If the library does adjust operators inside RemoveFromBegin or AddToBegin after all, the final values are still the ones captured from the written query. Writing first and then moving would depend on the library leaving them untouched. Because a move now consists of several steps, I put each one between BeginUpdate and EndUpdate with a finally, as Bracket.Remove does, so that the query is probably not rebuilt from a half-finished state. The realignment request and the disposal stay after EndUpdate.

Copying operators could in principle put an unsuitable value on an entry, for example if the first entry of a query carries none. I checked each assignment by position. The part leaving the left edge takes over the place the group had, and the group then stands where its second child stood. In the backward move the group takes the previous sibling's place and the old first child stands right after that sibling. Every operator ends up at the point where it was already written.

The failure when adding a part is separate in its mechanics but belongs to the same subject. NewUnionSubQuery casts the target's ParentQuery to SubQuery. For a part directly in a query that is fine. For a part inside a bracket the parent is a UnionGroup that is not a SubQuery, so the cast throws InvalidCastException before anything is added. The reason for the cast is the later assignment to ActiveSubQuery, which needs a query and not a bracket.

I separate those two roles. The container is typed as UnionGroup and can be a bracket or a query, and the new part is added to it. The active query is the container itself when it is a SubQuery, and the container's RootQuery otherwise. I could use RootQuery in both cases, but keeping the direct assignment for a query container means that today's working path activates exactly the same object. In A UNION (B), asking for a new part from B now places it after B inside the bracket. CopyToNewUnionSubQuery has the same cast for a SubQuery target, and since it only needs something to add to, the cast can simply go.

The last gap is cleanup. Union.Remove disposes the parent when its Count is 0, but stops there. With ((A)), removing A disposes the inner bracket and leaves the outer one with no children. Bracket.Remove can leave the same thing when it is applied to an already empty inner bracket. The new DisposeBracket disposes the given group and then climbs through the enclosing groups while they are empty, reading each parent before disposing its child.

The climb must stop at a SubQuery. That is a query, not a pair of brackets, and disposing one because its last bracket vanished would be a new and unwelcome side effect. However, Union.Remove today also disposes the direct parent whatever its type, and I keep that: the first group handed to DisposeBracket is always disposed, and the SubQuery check applies only to the levels above it. Calling it from the four moves rarely climbs, since the moved child normally lands in the parent, but it keeps one rule for how a bracket ends.

I considered folding the four moves into a common base class, since their outline is so similar. Action keys are derived from how the types are nested, and an extra abstract type among them could matter to whatever creates actions from keys. Static code on UnionNavBar avoids that question, and the action types keep their constructors, so the menu code that builds them, for example with Union.MoveLeft, is unaffected. What differs between the moves is precisely the operator logic, so little would be shared anyway.

Tests should pin the stored operators after each left move, including the round trip from A UNION (B EXCEPT C) and back, and the single-child case at the right edge with a hidden operator that differs from the group's. They should add a part from inside a bracket and check both its parent and the active query, and repeat that for a part directly in a query. For cleanup, ((A)) should lose both brackets when A is removed while the query above them is left alone, and an outer bracket that still holds another part should stay.

@@ -6,6 +6,10 @@
  * object and reports through the out Changes what must be refreshed. Bracket actions work on a
  * UnionGroup, Union actions on a UnionSubQuery, and Operator sets the union operator of any
  * QueryBase.
+ *
+ * UnionOperatorFull of an entry is the operator written before it. The first child of a bracket
+ * has nothing before it, so there the operator of the bracket itself is the one that counts. The
+ * actions that move or remove brackets keep every written operator at its place in the query.
  */
 using System;
 using CyviNix.SyveVio.Web.Server.Handlers;
@@ -26,6 +30,25 @@
 
     public class UnionNavBar : ActionDto
     {
+        /// <summary>
+        /// Disposes a group and then every enclosing bracket that is left without children by it.
+        /// With ((A)) and A already gone, disposing the inner bracket takes the outer one along.
+        /// The climb ends at a SubQuery, which is a query of its own and not a pair of brackets.
+        /// </summary>
+        private static void DisposeBracket(UnionGroup group)
+        {
+            // The parent is read first, because a disposed group is detached from it.
+            var outer = group.ParentQuery;
+            group.Dispose();
+
+            while (outer != null && !(outer is SubQuery) && outer.Count == 0)
+            {
+                var next = outer.ParentQuery;
+                outer.Dispose();
+                outer = next;
+            }
+        }
+
         public class Bracket : ActionDto
         {
             public class Click : ActionDto
@@ -54,7 +77,8 @@
                 /// first Count call throws. Inside the update bracket, the group's operator is
                 /// copied to its first child and RemoveFromBegin is called with the last child. The
                 /// finally makes sure EndUpdate still runs if either step throws. The group is
-                /// disposed whether or not it had children.
+                /// disposed whether or not it had children, together with any enclosing
+                /// brackets that are empty without it.
                 /// </summary>
                 public override object DoAction(QueryBuilder queryBuilder, object o, out Changes changes)
                 {
@@ -73,7 +97,7 @@
                         }
                     }
 
-                    item.Dispose();
+                    DisposeBracket(item);
                     changes = Changes.SQL;
                     return true;
                 }
@@ -93,19 +117,36 @@
 
                 /// <summary>
                 /// Calls RemoveFromBegin with the first child, then asks the root query to realign
-                /// the nav bar. The group is disposed once it holds no children. For example, a
-                /// group with one child ends with Count 0 and is disposed.
+                /// the nav bar. A UNION (B EXCEPT C) becomes A UNION B EXCEPT (C): the first child
+                /// takes the group's operator and the group takes the second child's. The group is
+                /// disposed once it holds no children. For example, a group with one child ends
+                /// with Count 0 and is disposed.
                 /// </summary>
                 public override object DoAction(QueryBuilder queryBuilder, object o, out Changes changes)
                 {
                     var item = o as UnionGroup;
                     if (item.Count > 0)
                     {
-                        item.RemoveFromBegin(item[0]);
+                        var first = item[0];
+                        var groupOperator = item.UnionOperatorFull;
+                        var secondOperator = item.Count > 1 ? item[1].UnionOperatorFull : groupOperator;
+
+                        item.BeginUpdate();
+                        try
+                        {
+                            item.RemoveFromBegin(first);
+                            first.UnionOperatorFull = groupOperator;
+                            item.UnionOperatorFull = secondOperator;
+                        }
+                        finally
+                        {
+                            item.EndUpdate();
+                        }
+
                         item.RootQuery.RequestAlignUnionNavbar();
                     }
                     if (item.Count == 0)
-                        item.Dispose();
+                        DisposeBracket(item);
 
                     changes = Changes.SQL;
                     return true;
@@ -124,8 +165,10 @@
 
                 /// <summary>
                 /// idx &gt; 0 means the group is not the first entry of its parent, and the sibling
-                /// just before it is added to its start. At idx 0, or -1 when it is not found,
-                /// nothing moves, but an empty group is still disposed.
+                /// just before it is added to its start. A UNION B EXCEPT (C) becomes
+                /// A UNION (B EXCEPT C): the group takes the sibling's operator and the former
+                /// first child takes the group's. At idx 0, or -1 when it is not found, nothing
+                /// moves, but an empty group is still disposed.
                 /// </summary>
                 public override object DoAction(QueryBuilder queryBuilder, object o, out Changes changes)
                 {
@@ -133,11 +176,28 @@
                     var idx = item.ParentQuery.IndexOf(item);
                     if (idx > 0)
                     {
-                        item.AddToBegin(item.ParentQuery[idx - 1]);
+                        var previous = item.ParentQuery[idx - 1];
+                        var previousOperator = previous.UnionOperatorFull;
+                        var groupOperator = item.UnionOperatorFull;
+                        var first = item.Count > 0 ? item[0] : null;
+
+                        item.BeginUpdate();
+                        try
+                        {
+                            item.AddToBegin(previous);
+                            if (first != null)
+                                first.UnionOperatorFull = groupOperator;
+                            item.UnionOperatorFull = previousOperator;
+                        }
+                        finally
+                        {
+                            item.EndUpdate();
+                        }
+
                         item.RootQuery.RequestAlignUnionNavbar();
                     }
                     if (item.Count == 0)
-                        item.Dispose();
+                        DisposeBracket(item);
 
                     changes = Changes.SQL;
                     return true;
@@ -158,6 +218,8 @@
                 /// <summary>
                 /// Adds the next sibling to the group's end only when one exists. In a parent with
                 /// 3 entries, a group at idx 2 gives 2 &lt; 2, which is false, so nothing moves.
+                /// The sibling's own operator stands before it on either side of the bracket, so
+                /// no operator has to change hands here.
                 /// </summary>
                 public override object DoAction(QueryBuilder queryBuilder, object o, out Changes changes)
                 {
@@ -169,7 +231,7 @@
                         item.RootQuery.RequestAlignUnionNavbar();
                     }
                     if (item.Count == 0)
-                        item.Dispose();
+                        DisposeBracket(item);
 
                     changes = Changes.SQL;
                     return true;
@@ -188,18 +250,33 @@
 
                 /// <summary>
                 /// Calls RemoveFromEnd with the last child, which mirrors MoveLeftForward at the
-                /// other end. An empty group is disposed.
+                /// other end. The child keeps the operator written before it. An only child has
+                /// none inside the bracket and takes the group's instead. An empty group is
+                /// disposed.
                 /// </summary>
                 public override object DoAction(QueryBuilder queryBuilder, object o, out Changes changes)
                 {
                     var item = o as UnionGroup;
                     if (item.Count > 0)
                     {
-                        item.RemoveFromEnd(item[item.Count - 1]);
+                        var last = item[item.Count - 1];
+                        var lastOperator = item.Count > 1 ? last.UnionOperatorFull : item.UnionOperatorFull;
+
+                        item.BeginUpdate();
+                        try
+                        {
+                            item.RemoveFromEnd(last);
+                            last.UnionOperatorFull = lastOperator;
+                        }
+                        finally
+                        {
+                            item.EndUpdate();
+                        }
+
                         item.RootQuery.RequestAlignUnionNavbar();
                     }
                     if (item.Count == 0)
-                        item.Dispose();
+                        DisposeBracket(item);
 
                     changes = Changes.SQL;
                     return true;
@@ -338,31 +415,32 @@
 
                 /// <summary>
                 /// The new union part goes into the builder's root query, unless the target has a
-                /// parent query. In that case the part is added to that parent, which is cast to
-                /// SubQuery.
+                /// parent query. In that case the part is added to that parent, which is either a
+                /// SubQuery or a bracket inside one.
                 /// </summary>
                 public override object DoAction(QueryBuilder queryBuilder, object o, out Changes changes)
                 {
                     changes = Changes.Nothing;
 
-                    var subQuery = queryBuilder.Query.RootQuery;
+                    UnionGroup container = queryBuilder.Query.RootQuery;
                     if ((o as QueryBase)?.ParentQuery != null)
-                        subQuery = (SubQuery) (o as QueryBase).ParentQuery;
-
-                    subQuery.BeginUpdate();
+                        container = (o as QueryBase).ParentQuery;
+
+                    container.BeginUpdate();
 
                     try
                     {
                         // The new part is added and made active inside BeginUpdate and EndUpdate,
                         // so all changes are applied as one update.
-                        var unionSubQuery = subQuery.Add();
-
-                        queryBuilder.ActiveSubQuery = subQuery;
+                        var unionSubQuery = container.Add();
+
+                        // A bracket cannot be the active subquery, the query around it can.
+                        queryBuilder.ActiveSubQuery = container as SubQuery ?? container.RootQuery;
                         queryBuilder.ActiveSubQuery.ActiveUnionSubquery = unionSubQuery;
                     }
                     finally
                     {
-                        subQuery.EndUpdate();
+                        container.EndUpdate();
                     }
 
                     changes |= Changes.SQL;
@@ -396,7 +474,7 @@
                     // overrides this, and the root query is the fallback when neither gives one.
                     var subQuery = unionSubQuery.ParentQuery;
                     if (o is SubQuery && (o as SubQuery).ParentQuery != null)
-                        subQuery = (SubQuery) (o as SubQuery).ParentQuery;
+                        subQuery = (o as SubQuery).ParentQuery;
 
                     if (subQuery == null)
                         subQuery = queryBuilder.Query.RootQuery;
@@ -482,7 +560,8 @@
                 /// <summary>
                 /// The parent is read before Dispose, because the part is detached from it
                 /// afterwards. A group left with no children is disposed as well, so removing its
-                /// last member removes the bracket too.
+                /// last member removes the bracket too, and with it every enclosing bracket that
+                /// held nothing else.
                 /// </summary>
                 public override object DoAction(QueryBuilder queryBuilder, object o, out Changes changes)
                 {
@@ -494,7 +573,7 @@
 
                     if (parent.Count == 0)
                     {
-                        parent.Dispose();
+                        DisposeBracket(parent);
                     }
 
                     changes |= Changes.SQL;
